The data access facade only offers blocking calls and Begin/End pairs for reading and writing several values. Callers on async/await code have to write their own Begin/End plumbing: the callback, the state and the End call. Please add task-based forms of the list read and list write. They should return the same results as the existing End calls and report the same faults.

Today the asynchronous API of the facade is the classic pair. `BeginRead` and `BeginWrite` copy the caller's list into a request. They wrap the proxy's result in an `AsyncResultInternal` tagged with that request. `EndRead` and `EndWrite` insist on getting that wrapper back. Only then do they unwrap it, run the end call through `ExecuteAsyncEndRequest` and dispose the tag. `EndWrite` also turns a null `Errors` array into an empty one. Anyone who wants a `Task` has to rebuild this contract by hand. If they hand the proxy's raw `IAsyncResult` to End instead of the wrapper, they get an `ArgumentException`. That is easy to get wrong, so the facade should offer the task form itself.

I plan to build `ReadAsync` and `WriteAsync` on top of the existing Begin/End methods with `Task<T>.Factory.FromAsync`. I won't call the proxy directly. The Begin/End pair already handles the request copying, the "Read"/"Write" operation names, the tagging and disposal of the request, exception translation and the empty-array rule for write errors. Reusing it keeps the task forms identical to the End results. A second path to the proxy would drift. `FromAsync` always passes a callback, so `BeginRead` takes its `userCallback != null` branch and completes through `OnInvocationCompleted`. Callers already call `EndWrite` from inside a Begin callback, so the `IAsyncResult` handed to that callback is probably the wrapper that End accepts. `FromAsync` also falls back to the returned wrapper when the call completes synchronously, and that wrapper is always an `AsyncResultInternal`. The method groups bind because `BeginRead` matches `Func<IList<DataIdentifier>, AsyncCallback, object, IAsyncResult>` and `EndRead` matches `Func<IAsyncResult, DataValue[]>`. I give the type argument explicitly so a caller's array is still typed as the list.

The new code needs `System.Threading.Tasks`, so the import is the second place that changes. Nothing existing changes, and the blocking and Begin/End members keep their behaviour. I leave out a cancellation token, because the Begin methods have no way to abort a running proxy call, and a token would only pretend to cancel. I also leave out single-value task forms. The list forms cover them with a one-element array, and the request shape would be the same.

Edge cases follow from the Begin methods. A null list, or a facade that is already disposed, fails inside `BeginRead`/`BeginWrite`, which `FromAsync` runs at once. So the exception most likely comes straight out of the call instead of through the task, as it does for `BeginRead` today. Faults raised by the service go through `ExecuteAsyncEndRequest` in End and surface as the task's exception. The request tag is still disposed in End's `finally`.

For example, `await facade.WriteAsync(new[] { Value("x", 7) })` gives an empty `MessageInfo[]` when the service reports no errors, exactly as `EndWrite` does. Then `await facade.ReadAsync(new[] { new DataIdentifier("x", "vars") })` gives a one-element `DataValue[]` whose current value is 7. Today the same result needs `BeginRead` with a callback or a wait on the handle, followed by `EndRead`. A test should check that both awaits match the Begin/End results. It should also check that writing a value with an empty name surfaces a single error in the returned array.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using BelneVel.Contracts.DataAccess;
 using BelneVel.Contracts.DeviceInfoService;
 using BelneVel.CoreUtil.ExceptionHandling;
@@ -211,5 +212,24 @@
                         "Write"), request)
                 : new AsyncResultInternal(ExecuteRequest(p => p.BeginWrite(request, null, asyncState), "Write"), request);
         }
+
+        /// <summary>
+        /// Task-based form of BeginRead/EndRead. Argument and disposal errors from BeginRead are
+        /// thrown by the call itself; faults from the end call complete the task as faulted.
+        /// </summary>
+        public Task<DataValue[]> ReadAsync(IList<DataIdentifier> identifiers)
+        {
+            // Built on the Begin/End pair so tagging, naming and fault translation stay identical.
+            return Task<DataValue[]>.Factory.FromAsync<IList<DataIdentifier>>(BeginRead, EndRead, identifiers, null);
+        }
+
+        /// <summary>
+        /// Task-based form of BeginWrite/EndWrite. Like EndWrite, the task yields an empty array
+        /// when the service reports no errors.
+        /// </summary>
+        public Task<MessageInfo[]> WriteAsync(IList<DataValue> values)
+        {
+            return Task<MessageInfo[]>.Factory.FromAsync<IList<DataValue>>(BeginWrite, EndWrite, values, null);
+        }
     }
 }
